The scrolling control lets a caller choose which content point sits at the client's top-left, but offers no way to ask for a particular part of the content to be shown. Callers who want to reveal an item must work out the distance themselves, and simply putting its corner at the top-left makes the view jump even when the item was already visible. Callers should be able to have a content rectangle revealed with the smallest movement possible, optionally with some space around it, and learn whether the view moved. Existing scrolling behaviour stays as it is.

The class summary sets out the control's vocabulary: a content range whose origin need not be (0,0), ScrollOffset as that origin, and AutoScrollPositionInWorld as the content point shown at the client's top-left. That is enough to place the view exactly, but it answers a different question from the one a caller has when an item must be revealed. That caller knows where the item is, not where the top-left corner should go.

The gap shows with numbers. Take a client 400 wide whose left edge shows content X 100, so the view covers 100 to 500, and an item spanning 450 to 530. The obvious use of the present property is to assign the item's left edge, which asks for 450 and moves the view by 350 although only 30 pixels of the item are cut off. An item spanning 150 to 200 is entirely visible, yet the same assignment asks for 150 and moves the view for nothing.

I want a method on the control that takes a rectangle in the same units as the range and finds the nearest view position that shows it. For the first item the answer is 530 minus 400, so the left edge becomes 130. For the second the answer is the present 100, and nothing is assigned. An item spanning 40 to 90 lies before the view, so the left edge becomes 40. The vertical axis follows the same rule with the client height, and the two axes are independent.

The framework already has a way to bring a child control into view, but it works on controls, whereas the rectangle here is only a region of content units. CyCanvas derives from this class and sets its range from a truncated rectangle, so what it shows is probably painted items with no child control to pass. Leaving the arithmetic to each derived class is the other choice, but it depends on the range origin and the client size, which this class already deals in, and every copy would have to get the same edge cases right.

An item brought in flush against the client edge is awkward to look at and to work with, so I also want an optional margin, as a size with separate horizontal and vertical values. It starts at zero, and negative values count as zero. With a horizontal margin of 10, the item spanning 450 to 530 gives 140 and the one spanning 40 to 90 gives 30. I do not reuse the framework's AutoScrollMargin, because that also enters into the scrollable area, and a setting about revealing items should not alter the extent of the scroll bars.

A margin must not make the request impossible. If the item is 390 wide in a 400 wide client, two margins of 10 do not fit, so each shrinks to half the slack, which is 5. Without that, the left test and the right test could disagree and repeated calls could swing the view back and forth. With it, once either edge is satisfied the other is too, and a second call with the same rectangle leaves the view alone.

A rectangle larger than the client cannot be shown whole, so some part must win. I choose its left or top edge: for a span of 600 to 1100 in the 400 wide client the margin drops to zero and the view starts at 600, wherever it was before. That is predictable and stable, and the start of an item is normally the part worth seeing. A rectangle of zero size needs no special treatment; it behaves as a point.

Near the edge of the range the margin can ask for a position outside it. An item at the very left of a range starting at 0, with a margin of 10, yields a wanted position of -10. I leave the limiting to the framework's scroll position, which holds it at the start of the content. For the same reason the method cannot report success by comparing the wanted position with the old one: it must read the position back after assigning it, so that a view already at the edge correctly reports no movement.

Assigning through AutoScrollPositionInWorld rather than the framework property matters too. Its setter ends in RaiseIfScrolled, which compares the current scroll position with the last one before doing anything. CyTableViewBase listens to AutoScrollPositionChanged, so a reveal has to reach it the same way as any other programmatic scroll. No existing member needs to behave differently, and callers who never use the new method or the margin notice nothing.

Tests should pin down the horizontal cases above on a created control with a range large enough to scroll: already visible, cut off on the right, cut off on the left, too wide, and a margin that has to shrink. One vertical case guards against swapped dimensions. A range with a non-zero origin is worth including, since that is where a mix-up of scroll and content coordinates shows. Finally, a reveal that moves the view should return true and raise the event once, and repeating it should return false and raise nothing.

@@ -9,6 +9,7 @@
     /// is given in content units (world coordinates already scaled to pixels); ScrollOffset is its
     /// origin, AutoScrollPositionInWorld the content point shown at the client's top-left, and the
     /// centre positions say how far content narrower than the client is shifted to sit centred.
+    /// ScrollWorldRectIntoView moves the view no further than it takes to show a part of the content.
     /// </summary>
     public class CyCustomScrollingUserControl : UserControl
     {
@@ -25,12 +26,23 @@
 
         private Rectangle m_range;
         private Point m_lastScrollPosition;
+        private Size m_scrollIntoViewMargin = Size.Empty;
 
         public event EventHandler<CyScrollEventArgs> AutoScrollPositionChanged;
 
         public CyCustomScrollingUserControl()
         {
             AutoScroll = true;
+        }
+
+        /// <summary>
+        /// The space ScrollWorldRectIntoView keeps free around the rectangle it shows, as far as the
+        /// client has room for it. Empty by default; negative values count as 0.
+        /// </summary>
+        public Size ScrollIntoViewMargin
+        {
+            get { return m_scrollIntoViewMargin; }
+            set { m_scrollIntoViewMargin = new Size(Math.Max(0, value.Width), Math.Max(0, value.Height)); }
         }
 
         /// <summary>The content point that lies at scroll position (0,0).</summary>
@@ -55,6 +67,26 @@
                 AutoScrollPosition = new Point(value.X - ScrollOffset.X, value.Y - ScrollOffset.Y);
                 RaiseIfScrolled();
             }
+        }
+
+        /// <summary>
+        /// Scrolls by the least amount that shows the given rectangle, which is in content units like
+        /// the range. A rectangle larger than the client is shown from its left or top edge.
+        /// Returns true if the view moved.
+        /// </summary>
+        public bool ScrollWorldRectIntoView(Rectangle rect)
+        {
+            Point before = AutoScrollPositionInWorld;
+            Size client = ClientSize;
+            Point wanted = new Point(
+                GetNearestViewStart(before.X, client.Width, rect.Left, rect.Right, m_scrollIntoViewMargin.Width),
+                GetNearestViewStart(before.Y, client.Height, rect.Top, rect.Bottom, m_scrollIntoViewMargin.Height));
+            if (wanted != before)
+            {
+                AutoScrollPositionInWorld = wanted;
+            }
+            // The scroll position is held within the range, so the wanted point may not be reached.
+            return AutoScrollPositionInWorld != before;
         }
 
         /// <summary>Minus half the horizontal slack when the content is narrower than the client.</summary>
@@ -100,6 +132,25 @@
             RaiseIfScrolled();
         }
 
+        /// <summary>
+        /// Along one axis, the view start nearest to the present one at which first..last is in view.
+        /// </summary>
+        private static int GetNearestViewStart(int viewStart, int viewLength, int first, int last, int margin)
+        {
+            int slack = viewLength - (last - first);
+            // Both margins have to fit beside the rectangle, or the two edges would contradict each other.
+            int usedMargin = Math.Max(0, Math.Min(margin, slack / 2));
+            if (slack < 0 || first - usedMargin < viewStart)
+            {
+                return first - usedMargin;
+            }
+            if (last + usedMargin > viewStart + viewLength)
+            {
+                return last + usedMargin - viewLength;
+            }
+            return viewStart;
+        }
+
         private void RaiseIfScrolled()
         {
             Point now = AutoScrollPosition;
